When controls for opposite throttle levels are held together, such as both touch pads or the high-speed pad with the left bumper, the ship is ordered to high and then to low on every frame. Low always comes out on top, whichever was pressed last, and the speed-change routines restart constantly. The most recently pressed control should decide, with at most one throttle change per frame, and letting go of it should hand the throttle back to the one still held. Holding both bumpers must still leave the throttle alone, and single-control behaviour, HUD sprites and pad colours must stay as they are.

Throttle input in Update is three independent tests run in a row: high, then the fall back to medium, then low. Each one looks at raw input and at its own state flag, and none of them knows whether another has already fired in the same frame. That works while only one control is held, because the flag of the level in force blocks a second call. It stops working as soon as two controls ask for opposite levels.

Take the high-speed pad held, with HighSpeed true, and then the low-speed pad pressed as well. In that frame the high test fails because HighSpeed is set, and the low test passes, so the ship goes to low. In the next frame HighSpeed is false, so the high test passes and HitHighSpeedButton starts PlayerCMD.HighSpeed(). That clears LowSpeed, so the low test passes too and starts PlayerCMD.LowSpeed(). From then on every frame starts two coroutines and rewrites the sprites and colours twice.

Starting the other way round is worse for the player. With the low pad held and the high pad pressed second, each frame again runs high and then low, so the frame always ends at low. The newer press never takes effect, simply because the low test stands last. The same happens across devices: the high pad with the left bumper, or the low pad with the right bumper, passes both tests, since the bumper conditions only exclude each other and take no account of the pads.

The cause is that there is no single decision about which level is wanted. I want one place that reads all four controls, picks one winner and asks for one level. The rule that feels right on a stick or a touch screen is that the latest press wins, and that releasing it returns to whatever is still held. For a single control this reduces to what happens now.

The smallest alternative is to turn the low test into an else branch of the high one. That ends the double call, but it replaces "low always wins" with a level that flips between high and low from one frame to the next, because the high test fails whenever HighSpeed is set, which is just as arbitrary. Remembering only the last requested level is closer, but it goes wrong with three controls. If the high pad, the low pad and then the right bumper go down, releasing the bumper should return to low, and one remembered level has no record of that.

So each control keeps its own small record: the level it asks for, whether it is asking now, and the tick at which it started. The start moves only when a control goes from idle to asking, so a long hold keeps its age. The winner is the asking control with the latest start. I use a private counter advanced on each poll instead of Time.frameCount, because only the order matters and a counter behaves the same when Update is driven by hand in a test.

Two controls can start in the same tick, and that needs a defined answer. At present a frame in which both pads go down ends at low, so I keep that outcome: the comparison accepts equality in favour of its second argument, and the low controls are passed second. The visible difference is that the high routine no longer starts first in that frame.

The bumpers have a rule of their own that I want to preserve. Each bumper test requires the other bumper to be up, and the medium test requires both to be up, so holding both and no pad leaves the throttle where it is. In the new polling a bumper counts as asking only when the other is up and HasSpeedCNTRL is true, and the fall back to medium still waits until both are physically released. When one of the two is let go, the other begins asking at that moment, which is a reasonable reading of a fresh request.

HasSpeedCNTRL gates only the bumper branches today, not the pads, and Tutorial sets it to false. I leave that exactly as it is. It also means that a held bumper with the flag off neither changes the level nor allows the drop to medium, which is what the present medium condition does, because it reads the raw buttons. Attract mode blocks all three tests now and blocks any request afterwards. I still track the controls while it is on, so that the press order is correct once it ends.

The three handlers remain public and virtual, with their playerAlive and flag guards, because other code may call them directly. Update goes on calling them only when the matching flag is clear. A dead player therefore gets the same treatment: the handler declines, the flag stays clear, and the request is offered again on the next frame. Tutorial reads HighSpeed and LowSpeed, so those fields must go on following every change.

Inside the handlers, the bodies differ only in the coroutine, the sprite name, the pad colours and which flag is true. With one decision feeding them, it makes sense for one method to record its result, so the four sprites, two pad tints and three flags always describe the same level. I keep the order in which the coroutine starts first and the HUD and flags follow, since the ship's routine may run up to its first yield before the flags move. High lights the high pad, low lights the low pad, and medium lights neither, as now.

One neighbouring interaction deserves care. scriptXwingOpen itself sets MediumSpeed to true and puts the medium sprite on the speed buttons. If that reset also clears HighSpeed and LowSpeed, a control still held reapplies its level on the next frame, as it does now. Whether it clears them has to be checked there, but the guards test the same flags as before, so this work does not alter the result either way.

Here are the two key sequences with values. With the low pad held from tick 1 and the high pad from tick 5, the present lines end every frame at low with two coroutines started. The new lines pick the high pad, since 5 is later than 1, start the high routine once, and do nothing on later frames because HighSpeed is true. When the high pad is released, the low pad is the only one asking and a single low routine starts. When both are up, the throttle returns to medium.

Tests should pin both press orders for the two pads, the pad against the opposite bumper, and the return to the older control on release, checking the flags, the sprite name and that a steady hold starts no further routine. They should also fix the parts meant to stay put: both pads in the same frame give low, both bumpers alone keep the current level, a bumper with HasSpeedCNTRL false changes nothing, and attract mode ignores everything. The three-control case with the right bumper on top of both pads is worth adding, because it is the one that justifies a record per control.

@@ -5,6 +5,9 @@
  * HUD sprites and its own state flags in step. Start must run first, because it looks up the
  * player ship, mission manager, scene manager, pause component and speed sprites that every
  * handler uses.
+ *
+ * Two touch pads and two bumpers can ask for a throttle level. When they disagree, the one that
+ * started asking last decides, so each frame leads to at most one throttle change.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,39 @@
 [System.Serializable]
 public class OBJButtonTouch : MonoBehaviour
 {
+    private enum ThrottleLevel
+    {
+        Low,
+        Medium,
+        High
+    }
+
+    /// <summary>
+    /// One input that can ask for a throttle level, together with the tick at which it started
+    /// asking.
+    /// </summary>
+    private class ThrottleControl
+    {
+        public readonly ThrottleLevel Level;
+        public bool Asking;
+        public int AskingSince;
+
+        public ThrottleControl(ThrottleLevel level)
+        {
+            Level = level;
+        }
+
+        public void Track(bool asking, int tick)
+        {
+            // Only the step from idle to asking moves the start, so a long hold keeps its age.
+            if (asking && !Asking)
+            {
+                AskingSince = tick;
+            }
+            Asking = asking;
+        }
+    }
+
     public Camera ControlCam;
     public GameObject HighSpeedButton;
     public GameObject HighSpeedButtonInactive;
@@ -41,7 +77,7 @@
     public bool FiringLasers;
     /// <summary>
     /// After any speed handler changes state, exactly one of HighSpeed, MediumSpeed and LowSpeed is
-    /// true. Medium is the starting throttle.
+    /// true. Medium is the starting throttle. RecordThrottle sets all three together with the HUD.
     /// </summary>
     public bool HighSpeed;
     public bool MediumSpeed = true;
@@ -62,7 +98,16 @@
     public int layerMask = 4194304;
     public SceneManager Manager;
     public MissionManager MissionCMD;
+    /// <summary>
+    /// Gates only the bumpers. The touch pads change the throttle even while this is false.
+    /// </summary>
     public bool HasSpeedCNTRL = true;
+    private readonly ThrottleControl highPadControl = new ThrottleControl(ThrottleLevel.High);
+    private readonly ThrottleControl highBumperControl = new ThrottleControl(ThrottleLevel.High);
+    private readonly ThrottleControl lowPadControl = new ThrottleControl(ThrottleLevel.Low);
+    private readonly ThrottleControl lowBumperControl = new ThrottleControl(ThrottleLevel.Low);
+    // Counts throttle polls. It only serves to put the presses in order.
+    private int throttleTick;
 
     public virtual void Start()
     {
@@ -92,21 +137,66 @@
         {
             ChangeCam();
         }
-        // && binds tighter than ||, so the high-speed touch pad alone is enough. HasSpeedCNTRL
-        // gates only the right-bumper branch, which also needs the left bumper up. Both branches
-        // skip attract mode and a throttle that is already high.
-        if (PlayerCMD.HighSpeedTouchPad.IsFingerDown() && !HighSpeed && !PlayerCMD.AttractMode || Input.GetButton("360_RightBumper") && !HighSpeed && !Input.GetButton("360_LeftBumper") && !PlayerCMD.AttractMode && HasSpeedCNTRL)
+        PollThrottle();
+    }
+
+    /// <summary>
+    /// Reads the pads and bumpers and asks for the one throttle level they add up to.
+    /// </summary>
+    private void PollThrottle()
+    {
+        bool rightBumper = Input.GetButton("360_RightBumper");
+        bool leftBumper = Input.GetButton("360_LeftBumper");
+        throttleTick++;
+        highPadControl.Track(PlayerCMD.HighSpeedTouchPad.IsFingerDown(), throttleTick);
+        lowPadControl.Track(PlayerCMD.LowSpeedTouchPad.IsFingerDown(), throttleTick);
+        // The bumpers cancel each other out, so each one asks only while the other is up.
+        highBumperControl.Track(rightBumper && !leftBumper && HasSpeedCNTRL, throttleTick);
+        lowBumperControl.Track(leftBumper && !rightBumper && HasSpeedCNTRL, throttleTick);
+        // Tracking goes on in attract mode to keep the press order right, but nothing is changed.
+        if (PlayerCMD.AttractMode)
+        {
+            return;
+        }
+        // The low controls go second, so low wins when both levels are asked for in the same tick.
+        ThrottleControl newest = NewerControl(NewerControl(highPadControl, highBumperControl), NewerControl(lowPadControl, lowBumperControl));
+        if (newest.Asking)
+        {
+            RequestThrottle(newest.Level);
+        }
+        // High and low last only while their input is held. A bumper that is down without asking
+        // leaves the throttle where it is.
+        else if (!rightBumper && !leftBumper)
+        {
+            RequestThrottle(ThrottleLevel.Medium);
+        }
+    }
+
+    /// <summary>
+    /// Returns the control that started asking last, or second on a tie. The result is idle only
+    /// when both are.
+    /// </summary>
+    private static ThrottleControl NewerControl(ThrottleControl first, ThrottleControl second)
+    {
+        if (second.Asking && (!first.Asking || second.AskingSince >= first.AskingSince))
+        {
+            return second;
+        }
+        return first;
+    }
+
+    private void RequestThrottle(ThrottleLevel level)
+    {
+        // A level that is already in force is not asked for again.
+        if (level == ThrottleLevel.High && !HighSpeed)
         {
             HitHighSpeedButton();
         }
-        // With no pad or bumper held, the throttle falls back to medium, so high and low last only
-        // while their input is held.
-        if (!PlayerCMD.HighSpeedTouchPad.IsFingerDown() && !PlayerCMD.LowSpeedTouchPad.IsFingerDown() && !Input.GetButton("360_LeftBumper") && !Input.GetButton("360_RightBumper") && !MediumSpeed && !PlayerCMD.AttractMode)
+        else if (level == ThrottleLevel.Medium && !MediumSpeed)
         {
             HitMediumSpeedButton();
         }
-        // Mirrors the high-speed test, using the low-speed pad and the left bumper.
-        if (PlayerCMD.LowSpeedTouchPad.IsFingerDown() && !LowSpeed && !PlayerCMD.AttractMode || Input.GetButton("360_LeftBumper") && !LowSpeed && !Input.GetButton("360_RightBumper") && !PlayerCMD.AttractMode && HasSpeedCNTRL)
+        else if (level == ThrottleLevel.Low && !LowSpeed)
         {
             HitLowSpeedButton();
         }
@@ -137,20 +227,11 @@
 
     public virtual void HitHighSpeedButton()
     {
-        // The !HighSpeed guard makes the repeated per-frame calls from Update do nothing after the
-        // first while the input stays held.
+        // The !HighSpeed guard makes a call do nothing while the throttle is already high.
         if (scriptXwingOpen.playerAlive && !HighSpeed)
         {
             StartCoroutine(PlayerCMD.HighSpeed());
-            SpeedButton.spriteName = "HUDSpeedHighT";
-            SpeedButton2.spriteName = "HUDSpeedHighT";
-            SpeedButtonShadow.spriteName = "HUDSpeedHighT";
-            SpeedButton2Shadow.spriteName = "HUDSpeedHighT";
-            ((UIWidget)(((UISprite)(((Component)(PlayerCMD.HighSpeedTouchPad)).gameObject.GetComponent(typeof(UISprite)))))).color = PlayerCMD.ButtonActive;
-            ((UIWidget)(((UISprite)(((Component)(PlayerCMD.LowSpeedTouchPad)).gameObject.GetComponent(typeof(UISprite)))))).color = PlayerCMD.ButtonInActive;
-            HighSpeed = true;
-            MediumSpeed = false;
-            LowSpeed = false;
+            RecordThrottle(ThrottleLevel.High);
         }
     }
 
@@ -159,15 +240,7 @@
         if (scriptXwingOpen.playerAlive && !MediumSpeed)
         {
             StartCoroutine(PlayerCMD.MediumSpeed());
-            SpeedButton.spriteName = "HUDSpeedMediumT";
-            SpeedButton2.spriteName = "HUDSpeedMediumT";
-            SpeedButtonShadow.spriteName = "HUDSpeedMediumT";
-            SpeedButton2Shadow.spriteName = "HUDSpeedMediumT";
-            ((UIWidget)(((UISprite)(((Component)(PlayerCMD.LowSpeedTouchPad)).gameObject.GetComponent(typeof(UISprite)))))).color = PlayerCMD.ButtonInActive;
-            ((UIWidget)(((UISprite)(((Component)(PlayerCMD.HighSpeedTouchPad)).gameObject.GetComponent(typeof(UISprite)))))).color = PlayerCMD.ButtonInActive;
-            HighSpeed = false;
-            MediumSpeed = true;
-            LowSpeed = false;
+            RecordThrottle(ThrottleLevel.Medium);
         }
     }
 
@@ -176,16 +249,45 @@
         if (scriptXwingOpen.playerAlive && !LowSpeed)
         {
             StartCoroutine(PlayerCMD.LowSpeed());
-            SpeedButton.spriteName = "HUDSpeedLowT";
-            SpeedButton2.spriteName = "HUDSpeedLowT";
-            SpeedButtonShadow.spriteName = "HUDSpeedLowT";
-            SpeedButton2Shadow.spriteName = "HUDSpeedLowT";
-            ((UIWidget)(((UISprite)(((Component)(PlayerCMD.LowSpeedTouchPad)).gameObject.GetComponent(typeof(UISprite)))))).color = PlayerCMD.ButtonActive;
-            ((UIWidget)(((UISprite)(((Component)(PlayerCMD.HighSpeedTouchPad)).gameObject.GetComponent(typeof(UISprite)))))).color = PlayerCMD.ButtonInActive;
-            HighSpeed = false;
-            MediumSpeed = false;
-            LowSpeed = true;
-        }
+            RecordThrottle(ThrottleLevel.Low);
+        }
+    }
+
+    /// <summary>
+    /// Brings the speed sprites, the pad colours and the three state flags in line with a level.
+    /// </summary>
+    private void RecordThrottle(ThrottleLevel level)
+    {
+        string throttleSprite = ThrottleSpriteName(level);
+        SpeedButton.spriteName = throttleSprite;
+        SpeedButton2.spriteName = throttleSprite;
+        SpeedButtonShadow.spriteName = throttleSprite;
+        SpeedButton2Shadow.spriteName = throttleSprite;
+        // Medium lights neither pad.
+        TintThrottlePad((Component)(PlayerCMD.HighSpeedTouchPad), level == ThrottleLevel.High);
+        TintThrottlePad((Component)(PlayerCMD.LowSpeedTouchPad), level == ThrottleLevel.Low);
+        HighSpeed = level == ThrottleLevel.High;
+        MediumSpeed = level == ThrottleLevel.Medium;
+        LowSpeed = level == ThrottleLevel.Low;
+    }
+
+    private static string ThrottleSpriteName(ThrottleLevel level)
+    {
+        switch (level)
+        {
+            case ThrottleLevel.High:
+                return "HUDSpeedHighT";
+            case ThrottleLevel.Low:
+                return "HUDSpeedLowT";
+            default:
+                return "HUDSpeedMediumT";
+        }
+    }
+
+    private void TintThrottlePad(Component pad, bool lit)
+    {
+        UISprite padSprite = ((UISprite)(pad.gameObject.GetComponent(typeof(UISprite))));
+        ((UIWidget)(padSprite)).color = lit ? PlayerCMD.ButtonActive : PlayerCMD.ButtonInActive;
     }
 
     public virtual void Pause()
